The server's ball spawner launches balls in two places: once when the shared countdown runs out, and once for each SpawnBallServerEvent. Both places repeat the same instantiate-and-configure steps: Ball data with its last-frame velocity, origin transform, and linear and angular velocity. Any future change to how a ball launches therefore has to be made twice, and the two copies can quietly drift apart. The command buffer is also created before the system knows the game has started. Both spawn paths should share one launch procedure, and every spawned ball, random state and direction must stay exactly as it is today.

Today OnUpdate creates an EntityCommandBuffer and only then checks whether GameServerDataSingleton reports GameStarted, returning early if it does not. The buffer uses Allocator.Temp, so nothing leaks, but it is built and abandoned on every frame before the game starts. The ordering reads as if the buffer mattered to that check, and it does not. Moving its creation below the early return makes the intent plain and costs nothing.

The larger problem is the two spawn blocks. The timed block instantiates BallPrefabEntity, reads Ball from the new entity, flips a coin with the Random taken from it, and writes that advanced random state back to the prefab. It then sets LastFrameVelocity and queues three SetComponent calls for Ball, LocalTransform at the origin, and PhysicsVelocity. The event loop does the same instantiate, read, set LastFrameVelocity, and the same three queued writes, differing only in how it picks the direction. Roughly a dozen lines are duplicated word for word. If someone later gives balls a vertical component, a different spawn point or a spin, they have to remember both copies.

I want one private static helper that takes the system state, the command buffer, the prefab entity and a direction sign. It instantiates the ball, reads its Ball, computes a float3 start velocity of sign times StartSpeed on x, stores it in LastFrameVelocity, and queues the same three component writes. The velocity is built once and used for both LastFrameVelocity and PhysicsVelocity.Linear, so the two can no longer disagree.

I pass a sign rather than a ready-made speed on purpose. Both call sites currently read StartSpeed from the freshly instantiated ball, so the speed belongs inside the helper, next to the entity it comes from. The caller only decides left or right. The sign is 1f or -1f, and multiplying StartSpeed by either is exact in floating point. With StartSpeed 5 the helper gives 5 or -5, the same values the ternaries produce today.

The timed path needs care because of the random state. Today the coin is flipped on the instance's copy of Random, which equals the prefab's copy because Instantiate copies components. The advanced state is then written to both the prefab, through the EntityManager, and the instance, through the buffer. In the new shape I read Ball from the prefab itself, flip the coin there, write the advanced state back to the prefab, and then call the helper. The helper instantiates after that write, so the new ball already carries the advanced Random. The Ball it queues is exactly the prefab's data plus LastFrameVelocity, which is what the instance received before. The prefab likewise ends up with its old data plus only the advanced Random, which is what the old comment promised.

Take a prefab whose Random yields true on the next NextBool. Today the instance gets Random advanced by one draw and LastFrameVelocity and linear velocity of (5, 0, 0), and the prefab gets the advanced Random with its velocity untouched. With the helper the draw is the same, on the same state, so the sign is 1f and the queued values are again (5, 0, 0) with the advanced Random. A later event-driven spawn copies the prefab after that write in both versions, so it inherits the advanced state either way. For an event whose PlayerSideToSpawnBall is 1 the sign is -1f and the ball gets (-5, 0, 0). For 0, 2 or any other value it gets (5, 0, 0). That is the same rule the existing comment states, and I keep that comment over the new ternary.

I considered a small struct or a lambda, but a private static method is the simplest thing Burst handles here. It is called from the Burst-compiled OnUpdate and compiled along with it, and it takes SystemState by ref and the command buffer by value. The buffer is a handle, so queuing through the copy lands in the same buffer that OnUpdate plays back. I do not put [BurstCompile] on the helper. It is not an entry point, and a ref SystemState parameter would only complicate that.

Some things stay exactly where they are. The countdown still falls every frame inside the singleton loop, and only the Spawned flag blocks a second timed ball. The event loop still does not destroy the SpawnBallServerEvent entities. Whatever removes them probably lives in another system, and that is outside this task. The buffer is still played back and disposed at the end of the update, so the closing comment about values taking effect only at playback stays true. The helper's own comment restates it for its callers.

For the timed path, the check is that with a fixed seed on the prefab the first spawned ball has the same x velocity and the same Random as before. The prefab must end up with an advanced Random and an unchanged LastFrameVelocity. For the event path, side 1 must yield negative StartSpeed and side 0 or 2 positive StartSpeed, in both PhysicsVelocity.Linear and Ball.LastFrameVelocity, with the ball at the origin and zero angular velocity.

A further test should run one frame where both the timer expires and an event exists. Two balls should appear, the first using the freshly drawn direction and the second the event's side. The second must carry the advanced Random, because the prefab was already written when it was instantiated. A frame before GameStarted should spawn nothing and still return cleanly now that the buffer is created after the check.

No public name changes. BallSpawnerSystem, its attributes, the singleton created in OnCreate and the components it reads and writes stay the same. The only new member is the private helper.

@@ -37,10 +37,11 @@
     public void OnUpdate(ref SystemState state){
         EntitiesReferences entitiesReferences = SystemAPI.GetSingleton<EntitiesReferences>();
 
-        EntityCommandBuffer ecb = new (Allocator.Temp);
-
         if(SystemAPI.GetSingleton<GameServerDataSingleton>().state != GameServerDataSingleton.State.GameStarted)
             return;
+
+        // Created only once the game has started, so the early return leaves nothing behind.
+        EntityCommandBuffer ecb = new (Allocator.Temp);
 
         foreach(RefRW<BallSpawnerServerSingleton> ballSpawnerSingleton in SystemAPI.Query<RefRW<BallSpawnerServerSingleton>>()) {
             RefRW<GameSettingsSingleton> gameSettingsSingleton = SystemAPI.GetSingletonRW<GameSettingsSingleton>();
@@ -50,46 +51,27 @@
             gameSettingsSingleton.ValueRW.BallSpawnTimer -= SystemAPI.Time.DeltaTime;
 
             if(gameSettingsSingleton.ValueRO.BallSpawnTimer <= 0f && ballSpawnerSingleton.ValueRW.Spawned == false) {
-                //Instantiate ball
-                Entity ballEntity = state.EntityManager.Instantiate(entitiesReferences.BallPrefabEntity);
-                Ball ball = state.EntityManager.GetComponentData<Ball>(ballEntity);
+                // The coin flip uses the prefab's random state; with StartSpeed 5 it gives an x
+                // velocity of either 5 or -5.
+                Ball prefabBall = state.EntityManager.GetComponentData<Ball>(entitiesReferences.BallPrefabEntity);
+                Random ballRandom = prefabBall.Random;
+                float randomDirectionSign = ballRandom.NextBool() ? 1f : -1f;
+                // The advanced state goes back into the prefab, so the next ball draws anew. The
+                // prefab keeps its velocity and receives only the advanced random state.
+                prefabBall.Random = ballRandom;
+                state.EntityManager.SetComponentData(entitiesReferences.BallPrefabEntity, prefabBall);
 
-                Random ballRandom = ball.Random;
-                // With StartSpeed 5, the coin flip gives an x velocity of either 5 or -5.
-                float randomDirection = ballRandom.NextBool() ? ball.StartSpeed : -ball.StartSpeed;
-                // The advanced state goes back into the prefab, so the next ball draws anew.
-                ball.Random = ballRandom;
-                state.EntityManager.SetComponentData(entitiesReferences.BallPrefabEntity, ball);
-                // The velocity is set only after the prefab write, so the prefab keeps its
-                // velocity and receives only the advanced random state.
-                ball.LastFrameVelocity = new float3(randomDirection, 0f, 0f);
-
-                ecb.SetComponent(ballEntity, ball);
-                ecb.SetComponent(ballEntity, LocalTransform.FromPosition(new float3(0f, 0f, 0f)));
-                ecb.SetComponent(ballEntity, new PhysicsVelocity{
-                    Linear = new float3(randomDirection, 0f, 0f),
-                    Angular = new float3(0f, 0f, 0f)
-                });
+                // The ball is instantiated after the prefab write, so it carries the advanced state too.
+                SpawnBall(ref state, ecb, entitiesReferences.BallPrefabEntity, randomDirectionSign);
 
                 ballSpawnerSingleton.ValueRW.Spawned = true;
             }
         }
 
         foreach(RefRO<SpawnBallServerEvent> spawnBallServerEvent in SystemAPI.Query<RefRO<SpawnBallServerEvent>>()) {
-            //Instantiate ball
-            Entity ballEntity = state.EntityManager.Instantiate(entitiesReferences.BallPrefabEntity);
-            Ball ball = state.EntityManager.GetComponentData<Ball>(ballEntity);
-
             // Side 1 sends the ball toward negative x; any other value sends it toward positive x.
-            float spawnBallDirection = spawnBallServerEvent.ValueRO.PlayerSideToSpawnBall == 1 ? -ball.StartSpeed : ball.StartSpeed;
-            ball.LastFrameVelocity = new float3(spawnBallDirection, 0f, 0f);
-
-            ecb.SetComponent(ballEntity, ball);
-            ecb.SetComponent(ballEntity, LocalTransform.FromPosition(new float3(0f, 0f, 0f)));
-            ecb.SetComponent(ballEntity, new PhysicsVelocity{
-                Linear = new float3(spawnBallDirection, 0f, 0f),
-                Angular = new float3(0f, 0f, 0f)
-            });
+            float spawnBallDirectionSign = spawnBallServerEvent.ValueRO.PlayerSideToSpawnBall == 1 ? -1f : 1f;
+            SpawnBall(ref state, ecb, entitiesReferences.BallPrefabEntity, spawnBallDirectionSign);
         }
 
         // The entities were instantiated immediately, but their Ball, transform and velocity
@@ -97,4 +79,22 @@
         ecb.Playback(state.EntityManager);
         ecb.Dispose();
     }
+
+    // Instantiates one ball from the prefab at the origin, moving along the x axis at the ball's
+    // StartSpeed; directionSign is 1 for positive x and -1 for negative x. The entity exists at
+    // once, but its Ball, transform and velocity values are only queued on the command buffer.
+    private static void SpawnBall(ref SystemState state, EntityCommandBuffer ecb, Entity ballPrefabEntity, float directionSign){
+        Entity ballEntity = state.EntityManager.Instantiate(ballPrefabEntity);
+        Ball ball = state.EntityManager.GetComponentData<Ball>(ballEntity);
+
+        float3 startVelocity = new float3(directionSign * ball.StartSpeed, 0f, 0f);
+        ball.LastFrameVelocity = startVelocity;
+
+        ecb.SetComponent(ballEntity, ball);
+        ecb.SetComponent(ballEntity, LocalTransform.FromPosition(new float3(0f, 0f, 0f)));
+        ecb.SetComponent(ballEntity, new PhysicsVelocity{
+            Linear = startVelocity,
+            Angular = new float3(0f, 0f, 0f)
+        });
+    }
 }
